A bucket only reveals what it will do by doing it. Using one always reports success, even when the click changes nothing, for example when an empty bucket is pointed at fluid that is not at metadata 0. Code that wants to mark the affected cell, or tell the player that nothing will happen, has to repeat the bucket's own rules.

Let callers ask a bucket, for a given hit position, placement position and map, whether using it would act and on which cell. Asking must change no block and play no sound. Using a bucket must behave exactly as it does today.

Use mixes two jobs. It decides which cell the bucket affects, and in the same breath it calls ApplyItemToBlock on that cell. The decision is never available on its own, and the return value does not help, because every path through the method returns true. A caller that gets true back cannot tell a successful pour from a click that did nothing.

The rules are not trivial to copy elsewhere either. Block 118 takes precedence and depends on both the container and metadata 3. Fluid is picked up only at metadata 0. Pouring goes into the placement cell if its material is replaceable, or one block up if the material is merely non-solid and the upper cell is empty. Any code that wants to mark the affected cell in advance would need all of that, and would drift as soon as one rule changes here.

The simplest signal would be to make Use return false when nothing happens. I reject that for two reasons. The result probably tells the calling code whether the click has been consumed, so changing it could let a click fall through to some other action. It would also answer only after the fact, when the point is to know before acting. So the return value of Use stays true throughout.

Instead I give the decision its own public method, FindTargetCell, which takes the hit position, the placement position and the map, returns whether there is a cell to act on, and hands that cell back through an out parameter. The existing checks become its body almost as they stand, with each call to ApplyItemToBlock turned into an answer. Use then asks this method and applies the item to whatever cell comes back. Writing a second, parallel set of checks would be less disruptive to Use, but it would recreate inside the class the very duplication I want to spare callers.

Take an empty bucket with a hit position of (4, 10, 7) holding fluid at metadata 0. Today Use applies the item at that position and returns true. Afterwards the query returns true with (4, 10, 7), and Use applies the item there and returns true. If the same fluid has metadata 2, today nothing is applied and Use still returns true. Afterwards the query returns false, so the caller finally learns the difference, while Use again applies nothing and returns true.

For pouring, take a filled bucket whose placement cell has a material that is neither replaceable, solid nor liquid. Today the position moves by Vector3i.Up and the item is applied there if that cell is empty. The query reports that upper cell, not the placement cell it was given, which is the case a caller guessing on its own would most easily get wrong. If the upper cell is occupied, the query returns false and Use applies nothing, as now.

The extinguishing sound needs care. It currently plays when the placement cell is block 51 and the container is 8, before any pouring is decided, so it does not depend on a pour following. It is also never reached when the hit block is 118, because that branch returns first. The sound must not move into the query, since asking has to be silent. I keep it in Use, guard it with the same three facts, and leave it ahead of the application. Tying it to a found target would look tidier, but it would silence it in any case where block 51 is present and no pour follows.

The block data passed along with the item is another detail to preserve. Today each call passes the data of the very cell it acts on: the hit cell, the placement cell or the upper one. Reading the map at the returned cell gives the same data in all three cases, since nothing writes to the map between the decision and the application. The cost is a few extra block lookups per click, which I accept for an action a player triggers by hand.

When the query returns false, the out parameter still has to hold something. I let it hold the hit position and say in the summary that it means something only on success. The constructors stay as they are, so the empty, lava and water buckets that the item factory builds need no change, and the lava bucket still has no audio controller to play through. The comments that speak of Use doing the searching or returning true from inside it have to follow the split.

Tests should pin the query and Use against each other: block 118 at metadata 3 and at another value for an empty and a water bucket, fluid at metadata 0 and above, and replaceable, solid, liquid and merely non-solid placement cells with the upper cell both empty and occupied. In each, the cell passed to ApplyItemToBlock should match the query, and no call should happen when it returns false. One more test should confirm that the query alone never touches the audio controller, and that Use stays silent when block 118 is hit with block 51 in the placement cell.

@@ -1,8 +1,8 @@
 /*
- * Handles bucket items, where container id 0 means empty and any other id is the content held. Use
- * checks the following in order: block 118 at the hit position, a sound when pouring container 8
- * onto block 51, picking up a source fluid, and finally pouring into the placement cell or the
- * cell above it. Every change goes through ApplyItemToBlock.
+ * Handles bucket items, where container id 0 means empty and any other id is the content held.
+ * FindTargetCell checks the following in order: block 118 at the hit position, picking up a source
+ * fluid, and finally pouring into the placement cell or the cell above it. Use plays a sound when
+ * container 8 meets block 51, then changes the found cell through ApplyItemToBlock.
  */
 using Planet.Controller.Audio;
 using Planet.Controller.Entity;
@@ -40,31 +40,41 @@
             Vector3i hitPosition, Vector3i position, IMap map, IBlockDataFactory blockDataFactory,
             IPlayerController playerController, IBlocksProcessService blocksProcessService, IBlockSet blockSet)
         {
-            var block = map.GetBlockData(position);
+            Vector3i target;
+            var hasTarget = FindTargetCell(hitPosition, position, map, out target);
+
+            // The sound does not depend on a target being found, but block 118 keeps it silent.
+            if (map.GetBlockData(hitPosition).Id != 118 && map.GetBlockData(position).Id == 51 && _containerId == 8)
+                _audioController?.PlayFireExtinguishing((Vector3)hitPosition);
+
+            if (hasTarget)
+                blocksProcessService.ApplyItemToBlock(target, itemStack.ToPItem(), map.GetBlockData(target).ToTDL());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether using the bucket would act on a cell, and on which one, without changing
+        /// any block or playing a sound. The target is meaningful only when the result is true.
+        /// </summary>
+        public bool FindTargetCell(Vector3i hitPosition, Vector3i position, IMap map, out Vector3i target)
+        {
+            target = hitPosition;
             var blockOnHit = map.GetBlockData(hitPosition);
 
             // The condition groups as (empty and metadata 3) or (container 8 and metadata not 3),
-            // and block 118 returns true either way.
+            // and block 118 ends the search either way.
             if (blockOnHit.Id == 118)
             {
                 // if bucket is empty and cauldron has ml(metadata) == 3
                 // or bucket has water and cauldron is not full
-                if (IsEmpty && blockOnHit.Metadata == 3 || !IsEmpty && _containerId == 8 && blockOnHit.Metadata != 3)
-                    blocksProcessService.ApplyItemToBlock(hitPosition, itemStack.ToPItem(), blockOnHit.ToTDL());
-
-                return true;
+                return IsEmpty && blockOnHit.Metadata == 3 || !IsEmpty && _containerId == 8 && blockOnHit.Metadata != 3;
             }
-
-            if (block.Id == 51 && !IsEmpty && _containerId == 8)
-                _audioController?.PlayFireExtinguishing((Vector3)hitPosition);
 
             // Only fluid at metadata 0 is picked up. Other levels fall through to the pouring
             // branch, which an empty bucket skips.
             if (IsEmpty && blockOnHit.IsFluid && blockOnHit.Metadata == 0)
-            {
-                blocksProcessService.ApplyItemToBlock(hitPosition, itemStack.ToPItem(), blockOnHit.ToTDL());
                 return true;
-            }
 
             if (!IsEmpty)
             {
@@ -75,21 +85,26 @@
                 {
                     // Replaceable material takes the content in place. Any other non-solid,
                     // non-liquid material pushes it one block up, where it is applied only if that
-                    // cell is empty. Liquid or solid material gets nothing, and Use still returns
-                    // true.
+                    // cell is empty. Liquid or solid material gets nothing, so no target is found.
                     if (materialBlock.Replaceable)
-                        blocksProcessService.ApplyItemToBlock(position, itemStack.ToPItem(), block.ToTDL());
-                    else if (!materialBlock.IsSolid)
+                    {
+                        target = position;
+                        return true;
+                    }
+
+                    if (!materialBlock.IsSolid)
                     {
                         position += Vector3i.Up;
-                        block = map.GetBlockData(position);
-                        if (block.IsEmpty)
-                            blocksProcessService.ApplyItemToBlock(position, itemStack.ToPItem(), block.ToTDL());
+                        if (map.GetBlockData(position).IsEmpty)
+                        {
+                            target = position;
+                            return true;
+                        }
                     }
                 }
             }
 
-            return true;
+            return false;
         }
     }
 }
